Assigning a formula's text always replaces its content, even when the text is exactly what the formula already has. The references to the elements it uses are then lost although nobody changed anything, for example when an editor writes back a text the user only looked at. Callers need a way to hand over a text so that an unchanged formula keeps its content and references. Line breaks written differently must not count as a change. Callers should also learn whether the formula was changed. Plain assignment to the formula must behave as it does today.

A formula is mixed content: text with references to elements in between. The `Formula` property flattens this into a string on reading, through `GetMixedContent()?.GetStringContent()`, and on writing it passes whatever it gets to `StringToContent(value)`. The interface comment says openly what that means: setting replaces the content by the text, references included. The setter has no look at the present text, so writing back what was just read is a destructive operation.

Take a formula whose text reads "A > 1", where A is a reference. A caller that reads `Formula` and assigns the same "A > 1" reaches `StringToContent("A > 1")`, and by the documented contract the reference to A goes with the old content. With the new `UpdateFormula("A > 1")` the texts compare equal, the setter is never reached, and the result is false. `UpdateFormula("A > 2")` does go through the setter and returns true, with the same effect on the content as an assignment has today.

The tempting alternative is to put the comparison into the setter itself. I decide against it, because the comment on `Formula` promises a replacement, and some caller may well assign the same text on purpose to turn references into plain text. Changing that silently would give existing callers a different result. So the setter stays unconditional, and keeping the content is something a caller asks for. A short comment at the setter and a pointer in the interface comment make the choice easy to find.

The next question is where the operation lives. A new member on `IFormulaExpression` would fit the file's habits, but it obliges every implementer of the interface, and I would have to check that each of them derives from `FormulaExpression`. The operation needs nothing beyond reading and writing `Formula`, so an extension method on the interface does the job without touching that contract. It also works directly for callers that hold only an `IFormulaExpression`, as the timing formula tests do when they loop over a condition and an occurrence formula. The price is that a derived formula cannot refine the comparison, and I see no need for that now.

The comparison has to be slightly more forgiving than plain equality in one respect. Text controls often rewrite line breaks, so a content with "A > 1\n&& B" may come back as "A > 1\r\n&& B" without any user action. Both sides are therefore brought to "\n" before comparing, with "\r\n" handled first so that it does not turn into two breaks. The text handed to the setter is not normalized: if there is a real change, the caller's own line breaks go in as they are.

I stop there with leniency. Ignoring blanks or case would be wrong in a formula, where names may differ in case and quoted text may contain significant blanks. The comparison is ordinal for the same reason, and culture rules have no place in it. This is what brings in `using System` for `StringComparison`.

A null value counts as the empty text. On an empty formula that means no change and false; on a non-empty one the setter receives `string.Empty`, never null. There is one limit worth knowing: if a content has references that contribute nothing to the string, its text may read as empty, and updating it to the empty text leaves it alone. A caller that wants to clear such a formula still has plain assignment, which replaces in every case.

Tests should pin down that an update with the present text returns false and leaves the references in place, that the same holds when only the line breaks differ, and that a difference in one blank or in case returns true and sets the new text. Null against an empty and a non-empty formula deserves a case each. One more test should assign the present text through `Formula` and check that the content is still replaced, since that is the behaviour existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using torneTec.SystemDesk.Core;
@@ -12,7 +13,10 @@
     /// <summary>A formula: text mixed with references to the elements it uses.</summary>
     public interface IFormulaExpression : IARObject
     {
-        /// <summary>The formula as text; setting it replaces the content (references included) by the text.</summary>
+        /// <summary>
+        /// The formula as text; setting it replaces the content (references included) by the text, even if the text
+        /// is the present one. Use <see cref="FormulaExpressionTextExtensions.UpdateFormula"/> to keep the content then.
+        /// </summary>
         string Formula { get; set; }
 
         bool CheckCalculate(IList<RawMessage> errorReport, BindingData bindingData = null);
@@ -22,6 +26,40 @@
     public partial interface ISwSystemconstDependentFormula : IFormulaExpression
     {
         BindingTimeEnum GetBindingTime();
+    }
+
+    /// <summary>Operations on a formula that work on its text alone.</summary>
+    public static class FormulaExpressionTextExtensions
+    {
+        /// <summary>
+        /// Sets the formula to <paramref name="value"/> if that differs from its present text. If it does not differ,
+        /// the content is left alone, so that its references survive.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks are the same however they are written, because text controls rewrite them. Every other
+        /// difference is a change, be it only in case or blanks.
+        /// </remarks>
+        /// <param name="formula">The formula to update.</param>
+        /// <param name="value">The new text; null counts as the empty text.</param>
+        /// <returns>True if the formula was set, false if it already had the text.</returns>
+        public static bool UpdateFormula(this IFormulaExpression formula, string value)
+        {
+            string newText = value ?? string.Empty;
+            if (HasSameText(formula.Formula, newText))
+            {
+                return false;
+            }
+
+            formula.Formula = newText;
+            return true;
+        }
+
+        private static bool HasSameText(string left, string right)
+            => string.Equals(NormalizeLineBreaks(left), NormalizeLineBreaks(right), StringComparison.Ordinal);
+
+        /// <summary>Writes every line break as a single line feed.</summary>
+        private static string NormalizeLineBreaks(string text)
+            => text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     /// <summary>The base of formulas: their content is mixed content of text and references.</summary>
@@ -41,6 +79,7 @@
         public string Formula
         {
             get => GetMixedContent()?.GetStringContent() ?? string.Empty;
+            // Replaces the content in every case; UpdateFormula keeps it if the text is unchanged.
             set => StringToContent(value);
         }
 
